DbExpression can ask whether a field is null or empty, but it offers no way to ask the opposite, and no way to negate a condition that has already been built. Callers limited to the public factories cannot say "this field is filled in" directly. Please let them negate any expression as a whole, and offer ready-made opposites of the null and empty tests. Negating always-true should give always-false and the reverse, and negating twice should give back the starting condition. Negated expressions built the same way must compare equal. Existing factories keep their present results.

The factories here are the vocabulary that calling code has for building a where clause. IsNullExpression wraps the null test for a field, and IsEmptyExpression joins an equality comparison with that null test through LogicOperator.Or. Both answer the question "is there nothing here", and neither has a counterpart for "is there something here". DCManagerBase already filters with IsNullExpression on DC.SendTimeField, and the mirror question, which rows do have a send time, is just as natural for that kind of field.

The gap goes deeper than two missing helpers, because nothing takes a finished DbExpression and inverts it. The list test and the having clause each have a negative form of their own, but those cover only their own kind. For a condition composed with LogicExpression, a caller has to push the negation down by hand through every branch, and gets stuck as soon as one branch is a null test, since that has no negative form to switch to.

I see two ways to fill this. One is to write a separate negative expression kind for null, another for empty, and so on as needs turn up. The other is one general negation that works on any inner expression, with the null and empty opposites defined on top of it. I prefer the second. All the wrapper asks of an inner expression when generating SQL is ToSqlString with the parameters and types collections, so a negation can render its operand through the same call and put "not (" and ")" around the result. It needs no knowledge of what the operand is.

I also considered adding a negating member to LogicOperator. That enum is used to join several expressions, and LogicExpression takes a params array, so a unary operator would sit badly there and raise the question of what two operands mean. It would also reach into LogicOperation, which lives elsewhere. A small private class nested in DbExpression keeps the whole thing in one place and leaves the joining code alone.

The parentheses matter. An operand that renders as a disjunction without brackets of its own would otherwise have only its first half negated. I don't want to depend on what LogicOperation does about brackets, so the negation always adds its own; at worst there is a redundant pair, which SQL accepts.

Take IsNullExpression(field) for some field f. Today it renders a null test, probably something like "f is null", and the public factories offer nothing that yields the reverse. With the new factory the same field gives "not (f is null)". A row where f holds a date is rejected by the first and accepted by the second, and a row where f is null goes the other way round. A null test is never unknown in SQL, so every row falls on exactly one side.

The empty case needs more care because of three-valued logic. Take IsEmptyExpression(f, "") and three rows where f is null, "" and "abc". For null, the equality is unknown but the null test is true, so the disjunction is true and its negation false. For "", the equality is true and the negation false. For "abc", both halves are false and the negation is true. So negating the whole disjunction accepts only "abc", which is what "not empty" should mean. A bare not-equal comparison may well select the same rows, but only by leaning on null making the comparison unknown, and it says nothing about the intent. Deriving the opposite from IsEmptyExpression also means the two cannot drift apart.

The general factory does have one property that callers should know. If a condition is unknown for a row, its negation is unknown too, so that row matches neither form. Negating a plain equality therefore does not bring in the null rows. That is how SQL behaves, and I would rather say so in the factory's comment than silently add null tests that nobody asked for.

Two simplifications are worth making. Negating True should give False and the reverse, since the True property wraps a shared TrivialExpression instance; a reference comparison on the inner expression is enough, and any code that treats the trivial expressions specially keeps recognising them. Negating a negation should unwrap to the original operand, which is sound even with unknown values, because the negation of unknown is unknown. This follows the same spirit as LogicExpression, which avoids building layers it does not need.

Equality has to come along. The wrapper's equality rests on the inner expression, so a negation without its own Equals and GetHashCode would make two identically built conditions differ. The nested class compares operands, and its hash is the bitwise complement of the operand's hash, so a condition and its negation normally land on different values while equal negations agree. The having counterpart also deserves a remark: it negates the list test only, while its signature also takes canBeNull and additionalExpression, so its comment should point to the general form for anyone who wants the entire clause inverted.

There are two things I still have to check outside this class. InnerExpression is internal, so some code in the assembly may look at the concrete kind of the inner expression; if it does, it will meet a kind it does not know and should probably fall back to plain rendering. I also need to know what a LogicOperation over no expressions renders, because an empty string would turn into "not ()", which is not valid SQL. Existing callers never produce a negation, so neither question affects them.

Tests should pin the rendered text of a negated null test against the operand's own text with "not (" and ")" around it, and check that parameters are still registered through the collection passed in. They should cover True and False swapping, a double negation equal to the starting expression, and two separately built negations being equal with equal hash codes while differing from their operand. A query over null, empty and filled values would confirm that the not-empty test keeps only the filled one.

@@ -1,7 +1,7 @@
 /*
  * Wraps the internal expression kinds behind one public sealed type and offers factory members
  * that build them: field comparisons, in/not in lists, null tests, having clauses, class
- * restrictions and logical combinations. The wrapper hands SQL generation on to the inner
+ * restrictions, logical combinations and negations. The wrapper hands SQL generation on to the inner
  * expression, and equality and hashing come from the inner expression too, so two wrappers that
  * are built the same way compare equal.
  */
@@ -46,6 +46,24 @@
             return new DbExpression(new LogicOperation(logicOperator, expressions));
         }
 
+        /// <summary>
+        /// Negates the whole expression. True and False turn into each other, and negating a
+        /// negation gives back its operand. SQL logic applies: a row for which the expression is
+        /// unknown, such as a comparison with a null field, does not match the negation either.
+        /// </summary>
+        public static DbExpression NotExpression(DbExpression expression)
+        {
+            var inner = expression.innerExpression;
+            if(ReferenceEquals(inner, TrivialExpression.True))
+                return False;
+            if(ReferenceEquals(inner, TrivialExpression.False))
+                return True;
+            var negation = inner as Negation;
+            if(negation != null)
+                return new DbExpression(negation.Operand);
+            return new DbExpression(new Negation(inner));
+        }
+
         public static DbExpression FieldExpression(Field field, SqlOperator sqlOperator, object value)
         {
             return new DbExpression(new FieldExpression(field, sqlOperator, value));
@@ -72,6 +90,14 @@
         }
 
         /// <summary>
+        /// Matches exactly the rows that IsNullExpression does not match.
+        /// </summary>
+        public static DbExpression IsNotNullExpression(Field field)
+        {
+            return NotExpression(IsNullExpression(field));
+        }
+
+        /// <summary>
         /// Each read returns a new wrapper around the shared TrivialExpression instance.
         /// </summary>
         public static DbExpression True
@@ -91,7 +117,9 @@
 
         /// <summary>
         /// The values are passed as the not-in list and the in list stays null. The resulting
-        /// having clause therefore reads "not F(field) in (...)".
+        /// having clause therefore reads "not F(field) in (...)". Only the list test is negated:
+        /// canBeNull and additionalExpression are passed on as given. To negate the whole clause,
+        /// use NotExpression.
         /// </summary>
         public static DbExpression NotHavingExpression(Field field, AggregateFunction aggregateFunction, [CanBeNull] System.Collections.IList values, bool canBeNull, DbExpression additionalExpression)
         {
@@ -140,6 +168,15 @@
                                    FieldExpression(field, SqlOperator.Equal, emptyValue),
                                    IsNullExpression(field));
         }
+
+        /// <summary>
+        /// Matches rows where the field is neither null nor equal to emptyValue. The demands on
+        /// emptyValue are the same as for IsEmptyExpression.
+        /// </summary>
+        public static DbExpression IsNotEmptyExpression(Field field, object emptyValue)
+        {
+            return NotExpression(IsEmptyExpression(field, emptyValue));
+        }
         
         #endregion
 
@@ -164,5 +201,40 @@
         }
 
         private readonly IExpression innerExpression;
+
+        /// <summary>
+        /// Always puts its own parentheses around the operand, so the negation covers all of it
+        /// whatever the operand renders.
+        /// </summary>
+        private sealed class Negation : IExpression
+        {
+            public Negation(IExpression operand)
+            {
+                this.operand = operand;
+            }
+
+            public string ToSqlString(ParametersCollection parametersCollection, TypesCollection typesCollection)
+            {
+                return "not (" + operand.ToSqlString(parametersCollection, typesCollection) + ")";
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as Negation;
+                return other != null && other.operand.Equals(operand);
+            }
+
+            public override int GetHashCode()
+            {
+                return ~operand.GetHashCode();
+            }
+
+            public IExpression Operand
+            {
+                get { return operand; }
+            }
+
+            private readonly IExpression operand;
+        }
     }
 }
